A window screenshot always lets the alt key reverse the shadow setting. Someone who wants one fixed result, or who holds alt for another reason while picking, can end up with the opposite of the setting. Let a screenshot choice say that alt has no effect. The setting then decides alone, and the status line states the result without offering alt and reads the same whether or not the key is down. The picker should also be able to ask whether alt matters for a given choice. Alt keeps reversing the setting unless this is asked for.

Today KeepsShadow answers for a screenshot with `s.Shadow != altHeld`, so the alt key always has a say. The Screenshot record carries one value, the ruling, and nothing in it can tell the method to disregard the key. A user whose setting is to keep the shadow, and who happens to have alt down when the capture finishes, loses it. That is right as a default, because the flip is a deliberate shortcut, but no choice can be built that opts out of it.

The status line has the same limit. Outside viewport mode, every Screenshot becomes a ShadowHint.Flips, and the comment on Text says such a line states the outcome with alt held and otherwise states the ruling and what alt would do. Correcting only the outcome would therefore leave a line that advertises a key with no effect. The outcome and the hint have to change together, and both should draw on the same answer.

I put the option on Screenshot as an init property, AltFlips, which defaults to true. A second positional parameter with a default would still satisfy the existing constructor call, but it would change the record's deconstruction, which any positional pattern relies on. The capture feature builds the choice from the window shadow setting alone, and that expression keeps compiling and keeps the flip. The property belongs on Screenshot and not on the base record, since the other modes never keep the shadow and have nothing to flip.

Whether alt matters is a question the picker has too: it swallows the alt keys whenever its choice is a Screenshot. With a fixed ruling there is no reason to take those keys, so I add HeedsAlt on the base record, true only for a Screenshot whose AltFlips is on. KeepsShadow and Hint both use it, which keeps the rule in one place. The picker still goes by the type for now, so with the option off it goes on swallowing alt to no effect; moving it to HeedsAlt is a follow-up of its own, as is any user setting that turns the flip off.

Take a ruling of true with alt down at the end. The present comparison is true against true, so the shadow is dropped. With the flip off, the new comparison is true against `altHeld && HeedsAlt`, which is false, so the shadow stays. With a ruling of false and alt held, the present lines keep the shadow and the hint reads "   Shadow"; with the flip off the shadow is dropped and the hint reads "   Ctrl Viewport   No shadow". With the flip left on, `altHeld && HeedsAlt` is just altHeld for a screenshot, so both results are as before.

For the hint I add a separate case, Fixed, which holds only the ruling. Passing Flips with AltHeld forced to false would give the right outcome but would still describe what alt would do. Passing Never for a ruling of false would produce the right words, yet it would mislabel a screenshot as a mode that can never have a shadow. Fixed with a false ruling does share Never's text, so I let both go through the existing first branch instead of repeating the string. Only a true ruling then reaches the new arm in the switch, which gives "   Ctrl Viewport   Shadow".

Order matters in Hint. The arm for a screenshot that does not heed alt has to come before the plain Screenshot arm, or it would never be reached. It sits in the same switch as the other modes, so the rule that viewport mode offers no shadow choice should apply to a fixed ruling as well.

A test should cover the four combinations of ruling and alt with the flip off, checking that KeepsShadow equals the ruling and that the text does not change with alt. The same four combinations with a plain `new ShadowChoice.Screenshot(ruling)` should pin the default flip. HeedsAlt deserves a check that it is false for Recording and NotOffered, and one viewport case with a fixed ruling should still yield the NotOffered hint.

@@ -3,9 +3,15 @@
 /// The ruling on the shadow key, by capture mode.
 public abstract record ShadowChoice {
     /// Does the shadow stay in this mode. A screenshot keeps it when its
-    /// ruling and the alt key differ; any other mode never keeps it.
+    /// ruling and the alt key differ, or, where alt is not heeded, when
+    /// its ruling alone says so; any other mode never keeps it.
     public bool KeepsShadow(bool altHeld)
-        => this is Screenshot s && s.Shadow != altHeld;
+        => this is Screenshot s && s.Shadow != (altHeld && HeedsAlt);
+
+    /// Does the alt key change anything for this choice. Only a screenshot
+    /// that lets alt flip its ruling heeds it.
+    public bool HeedsAlt
+        => this is Screenshot { AltFlips: true };
 
     /// What the status line makes of this choice. In viewport mode no
     /// shadow choice is offered.
@@ -23,6 +29,8 @@
         return this switch
         {
             Recording => new ShadowHint.Never(),
+            // A fixed ruling must not advertise alt, so it is told apart before the flipping one.
+            Screenshot when !HeedsAlt => new ShadowHint.Fixed(KeepsShadow(altHeld)),
             Screenshot => new ShadowHint.Flips(KeepsShadow(altHeld), altHeld),
             _ => new ShadowHint.NotOffered(),
         };
@@ -37,7 +45,14 @@
     /// Screenshot mode, with its shadow ruling.
     public sealed record Screenshot(
         bool Shadow)
-        : ShadowChoice;
+        : ShadowChoice
+    {
+        /// <summary>
+        /// Does holding alt flip the ruling. When false the ruling stands,
+        /// whether alt is up or down.
+        /// </summary>
+        public bool AltFlips { get; init; } = true;
+    }
 
     /// Recording mode: the shadow is never kept.
     public sealed record Recording
@@ -64,13 +79,25 @@
     public sealed record Never
         : ShadowHint;
 
-    /// The hint's words. With alt held the line states the outcome;
-    /// otherwise it states the ruling and what alt would do.
+    /// <summary>
+    /// A screenshot ruling that alt does not flip. Whether alt is held is left out, as the words
+    /// are the same either way.
+    /// </summary>
+    public sealed record Fixed(
+        bool Shadow)
+        : ShadowHint;
+
+    /// The hint's words. Where alt flips the ruling, the line states the
+    /// outcome with alt held; otherwise it states the ruling and what alt
+    /// would do. A fixed ruling is stated alone, with no word of alt.
     public string Text
-        => this is Never
+        => this is Never or Fixed { Shadow: false }
             ? "   Ctrl Viewport   No shadow"
             : this switch
             {
+                // Only a fixed ruling that keeps the shadow gets this far.
+                Fixed
+                    => "   Ctrl Viewport   Shadow",
                 Flips { AltHeld: true } s when s.Shadow
                     => "   Shadow",
                 Flips { AltHeld: true }
